Several match and HUD tests can pass without proving what their names and comments claim. The keeper check sets a state cast from a bare number, so if that number is GO_ORIGIN it proves nothing. The skip check asserts BREAK_TIME without first moving the match out of it. The victory, alert, more-games, score and sprint checks each assume a starting or in-between condition and never assert it. Each of these tests should fail when the behaviour it describes breaks, rather than pass on whatever state the fixtures happen to start in.

These are scenario tests. Each one drives a script through EngineHost and then asserts the outcome. Several of them share a weakness: the final assertion would hold even if the action under test did nothing, because the state it checks for was never shown to be different beforehand. I want to find each such spot and pin down the missing precondition or intermediate state. Every existing check stays as it is.

The clearest case is the area test. For each keeper tag it sets `keeper.state = (GoalKeeper_Script.GoalKeeper_State)1`, sends OnTriggerExit and asserts GO_ORIGIN. The comment admits the number is cast "without naming it" and says "whatever it is". If ordinal 1 happens to be GO_ORIGIN, the assertion passes with no exit handling at all. Suppose GO_ORIGIN is the second enum member. Today the keeper starts in GO_ORIGIN, the message is sent, and GO_ORIGIN is read back, so a broken Area_Script passes. I could pick a named state instead. But the comment states the rule for every state, so the honest fix is to walk `System.Enum.GetValues` over GoalKeeper_State, skip GO_ORIGIN and check each of the others. With a five-member enum that is four real transitions per tag instead of one possibly empty one. I fully qualify System.Enum rather than add a using, so that nothing clashes with UnityEngine's Object and Random names. The collider is created once per keeper and reused for every state.

The skip test has the same shape. The first click is expected to hand the match to BREAK_TIME, but nothing sets the match state beforehand. The InGameState_Script component is fresh, so its state is the enum default. If that default is BREAK_TIME, the hand-over is never tested. The second click is meant to end the replay and leave the match alone, yet the match is already in BREAK_TIME at that point, so an unwanted hand-over there would be invisible. I set the state to RUNNING before each click. After the first click I expect BREAK_TIME. After the second I expect RUNNING to survive, alongside the existing LIVE replay check. I also extend the comment so the reason for the resets is written down.

The victory test claims the menu silences the music. It calls `MenuMusicController.instance.play()` and, after the menu opens, asserts that `music.isPlaying` is false. If play() never actually started the AudioSource, that assertion would pass trivially. I assert that the music is playing right after play(). That check is also what gives the later "plays again after close" assertion its meaning.

In the alert-dialog test, yes and no are counted only after both dialogs are answered. A confirm button that raised both events, followed by a cancel that raised nothing, would also end at one and one. I assert yes is 1 and no is 0 right after `Answer(true)`. The final one-and-one then shows that the cancel on the second dialog is what moved `no`, and I update the comment to say so.

The more-games test reopens the menu with a third knob click, destroys it, and asserts that the joystick is active. The comment says this proves the menu restores the joystick on removal. But nothing shows that the third click hid the joystick again. If reopening skipped the hide, the joystick would simply still be active from the second click. After the third click I assert the same two things the first open produced: timeScale at 0 and the joystick inactive. These mirror assertions the test already makes after its first click, so they add no new expectation about the menu, only coverage of the reopen path.

For the HUD labels, the score label is checked only once, as "2 - 1", after score_visiting changes. The comment says the label "must follow a later change", but the test never looks at what the label showed before the change. I assert "2 - 0" after the first two frames, next to the other label checks. Then the test shows both that the label renders both sides from the start and that it tracks the visiting change. The format comes from the existing "2 - 1" expectation, with the visiting side still at its untouched 0.

The sprint test reasons through numbers. One second of holding sprint leaves 0.7, a further 2.4 seconds empties the meter, and 4.1 seconds of refill from 0.2 "would give 1.02, so the meter is capped and full". Neither end of that reasoning is asserted. The starting value is implied by 0.7 after one second together with a drain that empties the meter 2.4 seconds later. That drain works out to 0.3 per second from a start of 1, since 0.7 minus 0.72 clamps to 0. The cap is only inferred from sprint being enabled one frame later. I assert `meter.value` is 1 before the first press. I also assert it is 1, within three decimals, after the 41 refill frames. An uncapped meter would read 1.02 there and fail the check, whereas today it could pass through the sprint-enabled check.

I considered other weak spots and left them alone. The tournament test samples only one random opponent, but asserting it repeatedly would need control over the random source, which the file does not have. The purchase-related tests touch billing, and I leave them exactly as they are. The camera test already pins exact positions and directions.

For edge cases, the enum loop must not assume GO_ORIGIN is present at any particular ordinal. Skipping it by comparison handles any ordering. If the enum ever gains a state that should not reset on exit, the loop will say so loudly, which is what the comment's "whatever it is" demands. Reusing one collider per keeper is fine because OnTriggerExit only reads the collider's object. In the skip test, the button hides itself on the first click and is reactivated before the second, as before. My state reset sits next to that reactivation and does not disturb it.

No helper changes, so Tagged, Label, Hud, Store, Shop and MoreGames behave as today. No existing assertion is removed or relaxed. The only loosening-looking change is the keeper test dropping its single cast state, and that is strictly replaced by a superset: every non-GO_ORIGIN state for both tags. Comments that the new checks would make inaccurate are rewritten, namely the keeper comment about the cast, the alert comment about what the counts show, and the more-games comment about the reopen.

What the tests now pin down is the following. Exit from the area resets the keeper from every state. Skip hands over only during half-time and otherwise leaves the match state untouched. The victory menu really silences music that was playing. Confirm and cancel raise only their own events. A reopened more-games menu hides the joystick again before its removal gives it back. The score label shows both sides from its first frames. The sprint meter starts full and is capped at 1 on refill.

@@ -79,6 +79,9 @@
 		AudioSource music = bgm.AddComponent<AudioSource>();
 		bgm.AddComponent<MenuMusicController>().menuMusicLoop = new[] { new AudioClip() };
 		MenuMusicController.instance.play();
+		// The music must be playing before the menu opens, or the silence checked below would
+		// prove nothing.
+		Assert.True(music.isPlaying);
 		// The victory prefab carries its own AudioSource, which is expected to play while the menu
 		// is up.
 		Prefab<VictoryMenuListener>("Menus/VictoryMenu", v => v.gameObject.AddComponent<AudioSource>());
@@ -165,8 +168,11 @@
 		Frames();
 		Assert.True(alert.closeButton.activeSelf);
 		Assert.Equal("Reset the league?", Answer(true));
+		// The confirm answer must raise only the confirm event.
+		Assert.Equal(1, yes);
+		Assert.Equal(0, no);
 		// The second dialog is answered without a frame in between; the counts below show that its
-		// cancel still reached the event.
+		// cancel still reached the event and that the confirm count did not move.
 		Open<AlertDialogManager>("SubMenus/AlertDialog");
 		Answer(false);
 		Assert.Equal(1, yes);
@@ -203,10 +209,13 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(menu.rateUsButton.activeSelf);
 		Assert.True(joystick.activeSelf);
-		// The third click opens the menu again. Destroying it while it is open must still give the
-		// joystick back, which proves the menu restores it on removal and not only through its
-		// close button.
+		// The third click opens the menu again and hides the joystick once more; this is checked
+		// so the last assertion cannot pass on a joystick that was never hidden. Destroying the
+		// menu while it is open must still give the joystick back, which proves the menu restores
+		// it on removal and not only through its close button.
 		menu.knobArrowButtonClicked();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(joystick.activeSelf);
 		Object.Destroy(menu.gameObject);
 		Frames();
 		Assert.True(joystick.activeSelf);
@@ -316,7 +325,9 @@
 		// ending value of 3, so it counts up rather than jumping.
 		Assert.Equal("2", coins.text);
 		Assert.Equal("Shield_PAK", sprite.sprite.name);
-		// The score label must follow a later change of the visiting score.
+		// The score label shows both sides from the start, with the visiting side still at 0, and
+		// must then follow a later change of the visiting score.
+		Assert.Equal("2 - 0", score.text);
 		match.score_visiting = 1;
 		Frames(5);
 		Assert.Equal("2 - 1", score.text);
@@ -333,15 +344,20 @@
 		// While the half-time animation runs, skip hands the match to BREAK_TIME and leaves the
 		// replay alone; otherwise it ends the replay. The button hides itself either way, so it is
 		// reactivated before the second click.
+		// The match is set to RUNNING before each click, so the first click is seen to hand it
+		// over and the second is seen to leave it alone.
 		GameConstants.isHalfTimeAnimationRunning = true;
+		match.state = InGameState_Script.InGameState.RUNNING;
 		skip.SendMessage("OnClick");
 		Assert.Equal(InGameState_Script.InGameState.BREAK_TIME, match.state);
 		Assert.Equal(ViewMode.REPLAY, replay.mode);
 		Assert.False(skip.activeSelf);
 		GameConstants.isHalfTimeAnimationRunning = false;
+		match.state = InGameState_Script.InGameState.RUNNING;
 		skip.SetActive(true);
 		skip.SendMessage("OnClick");
 		Assert.Equal(ViewMode.LIVE, replay.mode);
+		Assert.Equal(InGameState_Script.InGameState.RUNNING, match.state);
 		Assert.False(skip.activeSelf);
 	}
 
@@ -384,11 +400,18 @@
 		area.AddComponent<Area_Script>();
 		foreach (string tag in new[] { "GoalKeeper", "GoalKeeper_Oponent" }) {
 			GoalKeeper_Script keeper = Tagged(tag).AddComponent<GoalKeeper_Script>();
-			// The state is cast from a number without naming it. Whatever it is, leaving the area
-			// must set GO_ORIGIN for both keeper tags.
-			keeper.state = (GoalKeeper_Script.GoalKeeper_State)1;
-			area.SendMessage("OnTriggerExit", keeper.gameObject.AddComponent<Collider>());
-			Assert.Equal(GoalKeeper_Script.GoalKeeper_State.GO_ORIGIN, keeper.state);
+			Collider body = keeper.gameObject.AddComponent<Collider>();
+			// Whatever state the keeper is in, leaving the area must set GO_ORIGIN for both keeper
+			// tags. Every state but GO_ORIGIN itself is tried, so the check cannot pass just
+			// because the keeper already stood in GO_ORIGIN.
+			foreach (GoalKeeper_Script.GoalKeeper_State state in System.Enum.GetValues(typeof(GoalKeeper_Script.GoalKeeper_State))) {
+				if (state == GoalKeeper_Script.GoalKeeper_State.GO_ORIGIN) {
+					continue;
+				}
+				keeper.state = state;
+				area.SendMessage("OnTriggerExit", body);
+				Assert.Equal(GoalKeeper_Script.GoalKeeper_State.GO_ORIGIN, keeper.state);
+			}
 		}
 		// A field player leaving the area is only expected not to throw.
 		area.SendMessage("OnTriggerExit", Tagged("PlayerTeam1").AddComponent<Collider>());
@@ -464,6 +487,8 @@
 	public void SprintMeterFillsCapsDrainsAndTheGoldenShoeBypassesIt(){
 		HudButtonListener hud = Hud();
 		UISlider meter = hud.sprintSlider;
+		// The meter starts full, so the drain below is measured from 1.
+		Assert.Equal(1f, meter.value, 3);
 		hud.sprintButtonPressed();
 		// At 0.1 s a frame, ten frames are one second of holding sprint.
 		Frames(10, 0.1f);
@@ -484,6 +509,7 @@
 		// 4.1 s at 0.2 per second would give 0.2 + 0.82 = 1.02, so the meter is capped and full
 		// before the next press.
 		Frames(41, 0.1f);
+		Assert.Equal(1f, meter.value, 3);
 		hud.sprintButtonPressed();
 		Frames(1, 0.1f);
 		Assert.True(ControllerScript.sprintEnabled);
